A listing request can name only one file extension. Someone who needs files of two or three kinds has to send a request for each and merge the results, which cannot work with sorting and paging because each request sorts and pages on its own. Let the extension in a request be a comma-separated list, and return all matching files in one sorted, paged listing with no file appearing twice. Allow sorting by extension too, as `file_extension` or `fileextension`; today that silently sorts by name. Requests with a single extension must behave as they do now.

`GetList` builds its candidate files with one call to `Directory.GetFiles`, using the pattern `*.{dto.FileExtension}`. Whatever the request carries goes straight into that pattern, so a request describes exactly one extension. The results, on the other hand, are meant to be sorted and paged as the request asks, and a caller who wants two kinds of file loses that the moment the work is split over two requests. The second page of one listing and the second page of another do not add up to the second page of both.

Passing a list today does not fail loudly, it just finds nothing useful. Suppose the folder holds JOBS.tsm, LABOR.tsm and JOBS.tsd, and the request asks for `tsm,tsd`. The present pattern becomes `*.tsm,tsd`, which matches only files whose extension is literally that text, so the listing comes back empty. With the new lines the folder is searched with `*.tsm` and then `*.tsd`, and all three files become candidates. If all of them open and no file code is asked for, the default sort by name gives JOBS from tsm, JOBS from tsd, then LABOR.

I put the searching into its own method, `FindFiles`, and let `GetList` keep its loop over a flat sequence of paths. The obvious alternative is to search for everything in the folder and filter by extension afterwards, but that replaces the platform's pattern matching with my own comparison. Pattern matching has its own rules about case and, on some runtimes, about three-letter extensions, and a single-extension request should keep exactly the matches it gets now. One search per extension with the same pattern shape keeps that behaviour. Turning the request's extension into a collection would be cleaner in the abstract, but it changes a type that other code probably fills in, while a separator inside the existing text leaves every current caller compiling.

The single-extension path deserves care. When the text has no comma, `SplitExtensions` hands it back untouched, without trimming and without dropping blanks. A null extension produces the pattern `*.` today, and since an interpolated null is empty, it still does. I take `FileExtension` on the request to be a plain string, which its use in the interpolated pattern suggests; that is worth confirming against the type. Only when a comma is present do I trim the entries and skip the empty ones, so `tsm, tsd` and `tsm,` both do what the writer means. Skipping blanks matters, because an empty entry would otherwise search with `*.` and pull in files nobody asked for.

One compatibility point is real but small: a comma is a legal character in a file name, so a file whose extension itself contains a comma can no longer be requested by that extension. I accept that, since such extensions are very unlikely in a data folder, and the comma is the separator people would try first. If a request consists only of commas and spaces, there are no extensions left and the listing is empty.

Several searches over one folder can return the same path more than once. A caller may repeat an extension, write it in two cases, or combine a specific extension with a wildcard such as `*`. Without protection the same file would be opened twice and listed twice, and would take two slots on a page. `FindFiles` therefore remembers the paths it has taken and keeps the first occurrence only. I use a `HashSet` next to a `List` rather than `Distinct`, because the order of the list matters here and I want it stated in the code rather than resting on how a library method happens to work.

That order matters because of ties. The listing sorts on `FileName`, which is the name without its extension, so JOBS.tsm and JOBS.tsd are equal keys. `OrderBy` is stable, so equal keys stay in the order they were found, which for a list means the order of the extensions in the request. I considered adding a secondary key to the existing two sorts, but that could reorder listings that callers get today. The request order is predictable and costs nothing.

Descending order is produced by reversing the ascending result, so ties reverse as well. For the example above, a descending sort by name gives LABOR, then JOBS from tsd, then JOBS from tsm. I leave that mechanism alone and extend its comment, because the effect on the extension order would otherwise surprise someone.

Once a listing mixes extensions, sorting by extension becomes a natural thing to ask for. At present the sort branch recognises only the two spellings of the file code, and everything else, including `file_extension`, falls to the name. I add a branch for `file_extension` and `fileextension` in the same style as the file code. It compares extensions without regard to case, so that TSM and tsm sit together, and it uses the name as second key, since many files share an extension. In the example it gives JOBS from tsd, JOBS from tsm, then LABOR. A caller who already sends that field will see a different order, which is the point of the request.

Failures in searching keep their present shape. `FindFiles` runs to the end before the loop over files starts, and nothing in it catches, so a missing folder or a pattern the platform rejects still reaches the caller. With a list, one rejected entry fails the whole request, which I prefer to returning a listing that quietly lacks one kind.

Tests should pin a single extension giving the same files and order as before, a list with spaces and a trailing comma, a repeated extension yielding each file once, ties by name following the request order and reversing when descending, and the extension sort with mixed case. A page that spans two extensions is worth a case as well, because that is what separate requests cannot deliver. Opening files goes through the database library, so these tests probably need a folder of real data files, although the searching itself only needs empty ones.

@@ -1,8 +1,9 @@
 /*
- * Lists the files in the connection's data folder that have the requested extension and, when a
- * nonzero code is given, that file code. It returns each file's code, extension and name, sorted
- * and paged as the request asks. A file that throws while being opened or read is logged and
- * skipped, and the listing goes on with the rest.
+ * Lists the files in the connection's data folder that have one of the requested extensions and,
+ * when a nonzero code is given, that file code. The request names one extension or several
+ * separated by commas, and all matches go into a single listing. It returns each file's code,
+ * extension and name, sorted and paged as the request asks. A file that throws while being opened
+ * or read is logged and skipped, and the listing goes on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         public IEnumerable<NamedFileReturnDTO> GetList(TimeEntryNamedFileDTO dto)
         {
-            var files = System.IO.Directory.GetFiles(_pervasiveConnect.dataFolder, $"*.{dto.FileExtension}");
+            var files = FindFiles(dto.FileExtension);
             var namedFiles = new List<NamedFileReturnDTO>();
 
             foreach (var filePath in files)
@@ -64,11 +65,17 @@
             var sortField = dto.SortField?.ToLowerInvariant();
             var result = namedFiles.AsEnumerable();
 
-            // Sorts by FileCode only for file_code or filecode in any case; any other value,
-            // including none, sorts by FileName.
+            // Sorts by FileCode for file_code or filecode and by FileExtension for file_extension
+            // or fileextension, in any case; any other value, including none, sorts by FileName.
+            // Files with equal keys stay in the order FindFiles returned them.
             if (sortField == "file_code" || sortField == nameof(NamedFileReturnDTO.FileCode).ToLowerInvariant())
             {
                 result = result.OrderBy(d => d.FileCode);
+            }
+            else if (sortField == "file_extension" || sortField == nameof(NamedFileReturnDTO.FileExtension).ToLowerInvariant())
+            {
+                // Many files share an extension, so the name decides within each one.
+                result = result.OrderBy(d => d.FileExtension, StringComparer.OrdinalIgnoreCase).ThenBy(d => d.FileName);
             }
             else
             {
@@ -76,7 +83,8 @@
             }
 
             // Descending order reverses the ascending sort, so equal keys also come out in reverse
-            // order.
+            // order; files of the same name then follow the requested extensions from last to
+            // first.
             if (dto.SortDirection == SortDirection.Desc)
             {
                 result = result.Reverse();
@@ -97,6 +105,43 @@
             return result;
         }
 
+        // Returns the paths in the order of the requested extensions. A file that matches more than
+        // one of them is kept only where it is found first.
+        private List<string> FindFiles(string fileExtension)
+        {
+            var found = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var extension in SplitExtensions(fileExtension))
+            {
+                foreach (var filePath in System.IO.Directory.GetFiles(_pervasiveConnect.dataFolder, $"*.{extension}"))
+                {
+                    if (seen.Add(filePath))
+                    {
+                        found.Add(filePath);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private static IEnumerable<string> SplitExtensions(string fileExtension)
+        {
+            // A value without a separator is one extension and is used exactly as given.
+            if (fileExtension == null || fileExtension.IndexOf(ExtensionSeparator) < 0)
+            {
+                return new[] { fileExtension };
+            }
+
+            // Blank entries are dropped, as they would search for files without an extension.
+            return fileExtension.Split(ExtensionSeparator)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0);
+        }
+
+        private const char ExtensionSeparator = ',';
+
         private readonly IPervasiveConnect _pervasiveConnect;
     }
 }
